The channel list's context menu is awkward to reach from the keyboard. Shift+F10 opens it at wherever the mouse pointer happens to be, which can be outside the dialog or over an unrelated row. The dedicated context menu key does nothing. Shift+F10 also does nothing when a row has keyboard focus but is not selected.

Keyboard users should get the same channel menu as a right-click does. It should open next to the row it acts on, that row should be scrolled into view and highlighted, and both Shift+F10 and the context menu key should work. Right-click behaviour stays as it is.

Today the only keyboard route to the channel menu is the F10 case in channelList_KeyDown. When Shift is held and SelectedItems is not empty, it takes the first selected item and converts Control.MousePosition into list coordinates with PointToClient. It then passes those coordinates to ShowChannelMenu. The comment in that case admits the menu is placed at the mouse pointer rather than at the selected row. The pointer has nothing to do with a keyboard gesture, so the menu lands wherever the mouse was last left.

Here is a concrete case. Suppose the pointer rests over another window, down and to the left of the dialog. PointToClient then gives something like (-250, 400) in list coordinates. The channel menu pops up well outside the list, far from the highlighted row. If the pointer happens to sit over a different row, the menu appears over that row while acting on the selected one. That invites a wrong choice, and the dialog closes right after a menu choice, so the mistake is hard to spot.

Two further gaps sit in the same switch. Keys.Apps, the context menu key, falls into the default branch and is passed on unhandled. The list has no ContextMenu of its own, so pressing it does nothing at all. The F10 case also requires SelectedItems.Count > 0. A ListView can have a FocusedItem with no selection, for example after the user clears the selection with Ctrl+Space. In that state the focus rectangle shows which row the user is on, yet Shift+F10 silently does nothing.

The wanted behaviour is that a keyboard request for the menu resolves a row the same way every time. It uses the selected row, falling back to the focused row. It makes sure that row can be seen, and it places the menu against that row. I will route both Shift+F10 and Keys.Apps through one helper, ShowKeyboardChannelMenu, so the two keys cannot drift apart. That helper asks GetKeyboardMenuItem for the row. Because MultiSelect is off, that is SelectedItems[0] when anything is selected, otherwise m_channelList.FocusedItem. It then asks GetKeyboardMenuPosition for a point and hands both to the existing ShowChannelMenu. ShowChannelMenu keeps doing the real work: the wait cursor, building the menu through GetChannelMenu, setting _currentChannel only when a menu exists, and showing it. Keeping that path shared means the keyboard and the mouse still produce the same menu and the same handler wiring.

For the position I call item.EnsureVisible() first. The selected row may have been scrolled out of view, and placing a menu against an invisible row would be no better than the pointer. Then I take item.GetBounds(ItemBoundsPortion.Label). In Details view that is the first column's text area, which is where the channel ID sits. The menu goes at the bottom edge of that rectangle, indented from its left edge by a small new constant, KeyboardMenuIndent of 8 pixels. That way it reads as belonging to the row rather than covering the ID. Finally, both coordinates are clamped into m_channelList.ClientRectangle. A very narrow list could push the indented x past the right edge, and a row partly cut off at the bottom could give a y at or beyond the client bottom. The clamp keeps the anchor inside the list either way.

With this, for a row whose label bounds are Left 2, Top 40, Bottom 57, the menu now opens at (10, 57) in list coordinates. That is just under the channel ID of that row, whatever the pointer is doing. The (-250, 400) example above becomes (10, 57) as well, since the pointer is no longer read.

I considered keeping the pointer position and only clamping it into the list. That would stop the menu leaving the dialog, but it would still open over an arbitrary row. It would also still ignore the row actually being acted on, so it fixes the symptom rather than the cause. I also considered giving the ListView its own ContextMenu so Windows raises it on Shift+F10 and Apps. But the menu is rebuilt per channel from the template on every request, and GetChannelMenu replaces _menuCtrl each time. A fixed ContextMenu property would fight that lifecycle. It could also show a stale menu for a previously chosen channel.

The selection state also needs attention, so that what the list highlights always matches _currentChannel. In the fallback case, the focused row is not selected. Without further change, the menu would act on a row that is not highlighted. So ShowChannelMenu will set item.Selected and item.Focused to true as soon as it knows the row carries an ICommChannelProxy, before building the menu. For a right-click this matches what the native control already does when a row is clicked, so mouse behaviour is unchanged in practice. For the keyboard it makes the target row unmistakable. I do this only when the Tag really is a channel, which is always the case for rows added by InitialiseChannelList.

The initial state is a related loose end. InitialiseChannelList selects TopItem after the first sort but does not focus it. The focus rectangle can therefore sit on a different row from the selection until the user presses an arrow key. I will also set Focused on that top row, so keyboard navigation and the new fallback start from the highlighted channel. An empty list still has no TopItem, so nothing is selected or focused, and both keys find no row and show nothing.

The key handling results stay as they are in substance. F10 is still marked handled whether or not Shift is held and whether or not a menu opens. This keeps plain F10 from reaching the form's menu-bar handling, as before. Keys.Apps becomes handled too, which is correct now that the list acts on it. Every other key still goes to the default branch, sets eventHandled to false and passes on. The whole switch remains inside the existing try with UtilityManager.LogEntryPointError. An exception from EnsureVisible or GetBounds is therefore logged exactly like the existing key-handling failures.

Nothing about the constructor signature, the _menuCtrl field or the menu click handler changes. The dialog is created with the same four arguments from the network view. Code that reads _menuCtrl through reflection and takes its DTMFunctionMenu still finds the control created by the last menu build, because GetChannelMenu is untouched. Mouse right-clicks keep using the event coordinates, and a right-click on empty space still finds no item and shows nothing.

The comments need to follow the behaviour. The summary at the top of the file currently says the menu comes from a right-click or from Shift+F10 with a row selected, and that the top row is selected. I will reword it to cover the context menu key, the focused-row fallback, placement against the row, and the top row being focused too. The comment in the F10 case about placing the menu at the mouse pointer becomes false and goes. The comment above the initial selection gains the focus.

A test should pin down several things. After construction with two channels, the top row is both selected and focused. Pressing Shift+F10 with the selection cleared but a focused row builds a menu for that row's channel and leaves the row selected. The computed menu position lies inside the list's client rectangle and at the bottom of the row's label bounds, independent of Control.MousePosition. Keys.Apps leads to the same _currentChannel as Shift+F10. Plain F10 with no row is still reported as handled, and an empty list opens no menu for either key.

@@ -1,10 +1,12 @@
 /*
  * A resizable tool-window dialog that lists the communication channels of a DTM proxy, one row per
  * channel showing its ID and a formatted list of its supported protocols, with the channel proxy
- * kept in the row's Tag. The constructor fills the list, sorts it by the first column, selects the
- * top row and then sizes the two columns. A right-click on a row, or Shift+F10 with a row
- * selected, builds a context menu for that channel from the menu template and records that channel
- * as the current one. Choosing a menu entry runs the function on the current channel and then
+ * kept in the row's Tag. The constructor fills the list, sorts it by the first column, selects and
+ * focuses the top row and then sizes the two columns. A right-click on a row builds a context menu
+ * for that channel from the menu template at the pointer and records that channel as the current
+ * one. From the keyboard, Shift+F10 or the context menu key does the same for the selected row, or
+ * the focused row when none is selected, scrolling that row into view and placing the menu against
+ * it. Choosing a menu entry runs the function on the current channel and then
  * closes the dialog. Help comes through the utility manager, from the Help button or the help key.
  */
 using System;
@@ -45,6 +47,11 @@
         /// instance that produced a menu.
         /// </summary>
         private DTMFunctionMenuCtrl _menuCtrl;
+        /// <summary>
+        /// Distance from the left edge of a row's label at which a keyboard-opened menu is placed,
+        /// so the menu reads as belonging to that row without covering the channel ID.
+        /// </summary>
+        private const int KeyboardMenuIndent = 8;
 
         private Button btnHelp;
         private Button btnClose;
@@ -147,19 +154,20 @@
                 //	context menu support
                 switch (eventArgs.KeyCode)
                 {
-                    // Shift+F10 opens the menu only when a row is selected; because MultiSelect is
-                    // off, the first selected item is the only one.
+                    // Shift+F10 and the context menu key both open the menu for the keyboard row,
+                    // placed against that row rather than at the mouse pointer.
                     case Keys.F10:
                         {
-                            if (eventArgs.Shift && m_channelList.SelectedItems.Count > 0)
+                            if (eventArgs.Shift)
                             {
-                                ListViewItem currentItem = m_channelList.SelectedItems[0];
-                                // The menu is placed at the mouse pointer, converted into list
-                                // coordinates, rather than at the selected row.
-                                System.Drawing.Point mousePos = m_channelList.PointToClient(Control.MousePosition);
-
-                                ShowChannelMenu(mousePos.X, mousePos.Y, currentItem);
+                                ShowKeyboardChannelMenu();
                             }
+                            break;
+                        }
+
+                    case Keys.Apps:
+                        {
+                            ShowKeyboardChannelMenu();
                             break;
                         }
 
@@ -313,12 +321,13 @@
 
             channelList_ColumnClick(null, args);
 
-            // After sorting, the top row gets selected; an empty list has no top item and nothing
-            // is selected.
+            // After sorting, the top row gets selected and focused, so keyboard navigation and the
+            // keyboard menu start from it; an empty list has no top item and nothing is selected.
             ListViewItem item = m_channelList.TopItem;
             if (item != null)
             {
                 item.Selected = true;
+                item.Focused = true;
             }
         }
 
@@ -355,6 +364,11 @@
 
                 if (channel != null)
                 {
+                    // The row the menu acts on is shown as selected and focused, so the channel
+                    // the menu runs against is always the one the list highlights.
+                    item.Selected = true;
+                    item.Focused = true;
+
                     ContextMenu menu = GetChannelMenu(channel);
                     if (menu != null)
                     {
@@ -369,6 +383,60 @@
             {
                 Cursor.Current = currentCursor;
             }
+        }
+
+        /// <summary>
+        /// Opens the channel menu for the row chosen from the keyboard, placed against that row.
+        /// Nothing happens when the list has no selected or focused row.
+        /// </summary>
+        private void ShowKeyboardChannelMenu()
+        {
+            ListViewItem item = GetKeyboardMenuItem();
+
+            if (item != null)
+            {
+                Point menuPos = GetKeyboardMenuPosition(item);
+
+                ShowChannelMenu(menuPos.X, menuPos.Y, item);
+            }
+        }
+
+        /// <summary>
+        /// The selected row, or the focused row when nothing is selected.
+        /// </summary>
+        private ListViewItem GetKeyboardMenuItem()
+        {
+            // Because MultiSelect is off, the first selected item is the only one.
+            if (m_channelList.SelectedItems.Count > 0)
+            {
+                return m_channelList.SelectedItems[0];
+            }
+
+            // A row can hold the focus rectangle without being selected, for example after
+            // Ctrl+Space; that is the row the user is on. An empty list gives null.
+            return m_channelList.FocusedItem;
+        }
+
+        /// <summary>
+        /// Scrolls the row into view and returns a point in list coordinates just below its label,
+        /// kept inside the list's client area.
+        /// Example: label bounds with Left 2 and Bottom 57 give (10, 57).
+        /// </summary>
+        private Point GetKeyboardMenuPosition(ListViewItem item)
+        {
+            item.EnsureVisible();
+
+            Rectangle itemBounds = item.GetBounds(ItemBoundsPortion.Label);
+            Rectangle clientArea = m_channelList.ClientRectangle;
+
+            int xPos = itemBounds.Left + KeyboardMenuIndent;
+            int yPos = itemBounds.Bottom;
+
+            // A narrow list or a row cut off at the bottom could put the point outside the list.
+            xPos = Math.Max(clientArea.Left, Math.Min(xPos, clientArea.Right - 1));
+            yPos = Math.Max(clientArea.Top, Math.Min(yPos, clientArea.Bottom - 1));
+
+            return new Point(xPos, yPos);
         }
         #endregion
 
